When working a nozzle by hand on the manufacture form, the only ways to shut everything off are to press each valve, clamp and lamp shortcut again one by one, or to close the form. There should be a single key, O (currently unused), that switches off every valve, the clamp and the fail lamp of the nozzle being worked on. Bits belonging only to other nozzles should stay as they are. The existing shortcut letters are also undocumented on screen, so operators should see each key as a tooltip on the matching valve label.

The manual-control part of this form works through frmManufacture_KeyPress and the V1_Click to FailLamp_Click handlers. Each handler XORs one bit of the chosen nozzle, read from frmMain.Nozzels[(int) NUDNozzel.Value - 1], into frmMain.Relays and sends the word out at once with frmMain.OutRelays. V1 and V2 also mask out their siblings, and V3 does so when the factory text contains "Mellalin". Everything else is a pure toggle. The only place that clears relays wholesale is frmManufacture_FormClosed, which sets Relays to 0 and sends it.

That leaves a gap for an operator at the bench. After opening V3, V4, the clamp and the fail lamp, getting back to a safe state means remembering which ones are on and pressing each key again, because a press on one that is off turns it on. The alternative is closing the form, which also ends the session and clears every nozzle. I want one key that drops exactly the chosen nozzle's outputs.

The key letters themselves are a second weak spot. The comment in KeyPress says "G to J toggle V1 to V7", but the branches actually map G, B, N, M, K, H and J to V1 to V7 in that order, with R for the clamp, L for the fail lamp and Esc for Close. An operator has no way to learn this from the screen. Since I am adding another key, it belongs with the rest, and all of them should show up where the operator looks, as tooltips on the V1 to V7, VClamp and FailLamp labels and on NUDNozzel for the new key. toolTip1 is already a field of the form, so this needs nothing new.

For the release itself I reuse the masking expression the V1 and V2 handlers already use, 0xffff ^ (…), with all nine bits V1 to V9 of the chosen nozzle ORed inside, then AND it into frmMain.Relays and call frmMain.OutRelays(frmMain.Relays). Keeping the same expression shape matters for two reasons. The existing compound assignment already compiles against whatever integer type Relays and the V fields have, so mine will too. It also carries the same 16-bit assumption as the neighbouring handlers rather than inventing a different one. I read the nozzle once into a local with var, because I don't know the element type of Nozzels and only read from it.

I choose to clear only the chosen nozzle's bits rather than set Relays to 0 as FormClosed does. The form's whole model is per-nozzle, with NUDNozzel selecting whose bits the keys act on, and a machine with several nozzles may have another one deliberately held open. There is one caveat. If two nozzles share a relay bit, clearing this nozzle's bits also clears the shared one for the other. The toggle handlers have the same property, so nothing new is introduced.

The key is O, because it is not used by any existing branch. Both cases work, since the branches compare e.KeyChar.ToString().ToUpper()[0]. (byte)'O' is 79, above 64, so the earlier check in KeyPress still moves focus to Apply, exactly as it does today for O. I considered Space, but Space on a focused button clicks it, and Apply is usually the focused button here, so Space would apply settings instead. The new branch sits just before the Esc branch, inside the existing try, so any failure such as an out-of-range nozzle index is logged and shown the same way as the other shortcuts.

Here is a worked example. Take a nozzle with V1=1, V2=2, V3=4, V4=8 and so on up to V9=256, and Relays=269 (V1, V3, V4 and V9 on). Pressing O today only moves focus and Relays stays 269. With the change, the ORed mask is 511, 0xffff ^ 511 is 0xFE00, and 269 & 0xFE00 is 0, which is sent out. If Relays were 0x050D, with 0x0400 belonging to another nozzle, the result is 0x0400, so the other nozzle keeps its output. Pressing O when everything is already off sends the same word again, which is harmless. FormClosed does the same unconditional send.

The method does not call ShowValves. The toggle handlers don't either, and the main timer refreshes the valve display via frmManufacture.ShowValves(0) while ManufactureLoaded is set, so the display should catch up on the next tick.

For the tooltips I don't want to overwrite anything the designer may already have put on those labels, so a small helper reads toolTip1.GetToolTip(target). GetToolTip returns an empty string when there is no tooltip. The helper appends the hint on a new line, or uses it alone when the current text is empty. It also returns early when the hint is already present, so a second Load on the same controls does not duplicate lines. The hints read like "Key G: toggle V1", which matches the plain English "Apply" caption on the form.

Where the tooltips are set matters because of Load's error handling. Load can bail out early. An out-of-range ManufactureNozzel or FactoryIndex throws, and the catch skips the rest. So I call the tooltip setup right after the icon is assigned, before TempNozzels and NUDNozzel are touched, to make the hints appear even on a partly failed load. The constructor would be even earlier, but it has no try block, and a failure there would stop the form from opening at all.

Several comments have to change with this. The file header says the shortcuts toggle bits, and now one clears them, so it gets a sentence. The KeyPress comment gets the correct letter mapping, the new O key and a pointer to the tooltips. The FormClosed comment stays true, since closing still clears every bit, and the V4 comment about pure toggles still holds.

Nothing that other code reaches changes. The static control fields, NUDNozzel, btnApply and the text boxes used by the timer and the screen tests keep their names and behaviour. Apply is untouched, and the only new members are private. The test that sets CMBFactory.SelectedItem and clicks Apply is unaffected.

A test should open the form and put Relays in a known state. It should set NUDNozzel to a nozzle, toggle a few valves with their keys, and check that pressing O leaves Relays with none of that nozzle's V1 to V9 bits while a bit set only for another nozzle survives. It should check that lower-case o does the same. It should also check that after Load the V1 label's tooltip contains "Key G: toggle V1" exactly once, even if Load runs twice.

@@ -3,7 +3,9 @@
  * into its controls on Load, and writes it back when Apply is pressed. Apply stores calibration,
  * alarm limits, serial-port settings and sample-buffer lengths, refills every nozzle's sample
  * buffers, then saves. The valve handlers and keyboard shortcuts toggle bits of the shared
- * frmMain.Relays word for the nozzle chosen in NUDNozzel and send it out at once. The CTRL flag is
+ * frmMain.Relays word for the nozzle chosen in NUDNozzel and send it out at once. One shortcut
+ * instead clears every valve, clamp and lamp bit of that nozzle, and the tooltips of the valve
+ * labels list the keys. The CTRL flag is
  * cleared by many handlers and gates copying readings into calibration fields. Load must run
  * before Apply, because Load fills TempNozzels, which Apply hands back.
  */
@@ -238,6 +240,10 @@
                         Application.StartupPath + @"\" + @"Pnumatic Leak Tester.exe",
                         File_Folder_Displays.clsGetSystemIcons.IconSize.Small, false);
 
+                // The shortcut hints are attached first, so they are shown even when a later step
+                // of Load throws and the rest is skipped.
+                ShowValveShortcuts();
+
                 // Edits are made in TempNozzels, and btnApply_Click hands it back to
                 // frmMain.Nozzels. Closing without Apply leaves frmMain.Nozzels as assigned here.
                 TempNozzels = frmMain.Nozzels;
@@ -314,6 +320,37 @@
                                 ".__________.dEBUG NOTE 50 .__________.");
             }
         }
+        /// <summary>
+        /// Lists the keyboard shortcut of each valve, the clamp and the fail lamp in the tooltip of
+        /// its label, so the keys handled in frmManufacture_KeyPress can be found on screen. The
+        /// tooltip of NUDNozzel names the key that switches off every valve of the chosen nozzle.
+        /// </summary>
+        private static void ShowValveShortcuts()
+        {
+            AddShortcutHint(V1, "Key G: toggle V1");
+            AddShortcutHint(V2, "Key B: toggle V2");
+            AddShortcutHint(V3, "Key N: toggle V3");
+            AddShortcutHint(V4, "Key M: toggle V4");
+            AddShortcutHint(V5, "Key K: toggle V5");
+            AddShortcutHint(V6, "Key H: toggle V6");
+            AddShortcutHint(V7, "Key J: toggle V7");
+            AddShortcutHint(VClamp, "Key R: toggle clamp");
+            AddShortcutHint(FailLamp, "Key L: toggle fail lamp");
+            AddShortcutHint(NUDNozzel, "Key O: all valves of this nozzle off");
+        }
+
+        /// <summary>
+        /// Appends a hint to the tooltip of a control, on its own line after any text the control
+        /// already has. A hint that is already present is not added again, so a repeated Load does
+        /// not duplicate it.
+        /// </summary>
+        private static void AddShortcutHint(Control target, string hint)
+        {
+            string current = toolTip1.GetToolTip(target);
+            if (current.Contains(hint)) return;
+            toolTip1.SetToolTip(target, current.Length == 0 ? hint : current + "\r\n" + hint);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -616,8 +653,10 @@
                 }
 
                 // The shortcuts compare the upper-cased character, so lower case works too. L
-                // toggles the fail lamp, G to J toggle V1 to V7, R toggles the clamp, and Esc
-                // clicks Close. The handlers are called with null arguments, which they do not
+                // toggles the fail lamp; G, B, N, M, K, H and J toggle V1 to V7 in that order; R
+                // toggles the clamp; O switches off every valve, the clamp and the fail lamp of the
+                // chosen nozzle; and Esc clicks Close. The same keys are listed in the tooltips of
+                // the valve labels. The handlers are called with null arguments, which they do not
                 // read.
                 if (e.KeyChar.ToString().ToUpper()[0] == 'L')
                 {
@@ -654,6 +693,10 @@
                 if (e.KeyChar.ToString().ToUpper()[0] == 'R')
                 {
                     VClamp_Click(null, null);
+                }
+                if (e.KeyChar.ToString().ToUpper()[0] == 'O')
+                {
+                    ReleaseNozzelValves();
                 }
                 if (e.KeyChar.ToString().ToUpper()[0] == '\u001B')
                 {
@@ -863,6 +906,24 @@
                 frmMain.Nozzels[(int) NUDNozzel.Value - 1].V9;
             frmMain.OutRelays(frmMain.Relays);
         }
+
+        /// <summary>
+        /// Switches off every valve, the clamp and the fail lamp of the nozzle chosen in NUDNozzel
+        /// by clearing its V1 to V9 bits in Relays, then sends the word out. With V1=1 up to
+        /// V9=256 the mask is 0xffff^511=0xfe00, so Relays=0x050d becomes 0x0400: bits that
+        /// belong only to other nozzles keep their state, while a bit shared with this nozzle is
+        /// cleared too. The word is sent even when nothing changed, as the closing handler does.
+        /// </summary>
+        private void ReleaseNozzelValves()
+        {
+            var nozzel = frmMain.Nozzels[(int) NUDNozzel.Value - 1];
+            frmMain.Relays &=
+                0xffff ^ (nozzel.V1 | nozzel.V2 | nozzel.V3 |
+                nozzel.V4 | nozzel.V5 | nozzel.V6 |
+                nozzel.V7 | nozzel.V8 | nozzel.V9);
+
+            frmMain.OutRelays(frmMain.Relays);
+        }
     }
 
 
